A property that uses a dictionary attribute can be set to an item but never cleared. Cancelling, or pressing OK with nothing selected, keeps the old value. The dictionary picker should let the user clear the property explicitly, while cancelling still keeps the current value.

For a property carrying a DictAttribute with a type id, EditValue calls ChooseDictItem and writes `?? value` after the result. So a null from the dialog means "keep what was there". ChooseDictItem returns null for two cases: when the dialog is not closed with OK, and when OK is pressed with no selection. That makes null the only signal for "no change". There is no way to ask for an empty value, so once an optional reference is filled in through the grid it cannot be reset to nothing.

The fix is to let ChooseDictItem report two things: whether the user made a decision, and what that decision was. I use a bool return with an out parameter for the chosen item. The dialog gets a second bottom-docked button, "Очистить", whose DialogResult is No. Any non-None DialogResult on a button closes a modal form, so no extra handler is needed. Adding a placeholder entry such as "(нет)" to the ListBox would also work, but then the loop over session items would have to mix a fake entry with real DictItem objects, and `list.SelectedItem = current` would need special handling when current is null. A separate button keeps the list purely data.

The existing behaviour must stay the same. Cancel or closing the window still keeps the value, and so does OK with nothing selected, which the existing comment promises. Only the No result reports success with a null item, and EditValue then returns that null instead of falling back to value. The ObjAttribute branch is left alone, because the task concerns dictionary items. Buttons added after the list dock at the bottom in reverse order, so "Очистить" sits under OK and the Fill list still takes the rest of the form. The comment about OK with nothing selected has to be reworded for the new return shape.

Example: the current value is item A. Today, OK with no selection or closing the window both return A. With the change, those same actions still return A. Pressing "Очистить" returns null, and the property grid sets the property to null. Double-clicking item B returns B in both versions. A test should pin down these three outcomes: keep, clear, and choose.

@@ -31,7 +31,13 @@
                 return value;
             DictAttribute dict = (DictAttribute)context.PropertyDescriptor.Attributes[typeof(DictAttribute)];
             if (dict != null && dict.RefTypeID.HasValue)
-                return ChooseDictItem(dict.RefTypeID.Value, value as DictItem) ?? value;
+            {
+                DictItem chosen;
+                // A null item with a true result means the user asked to clear the value.
+                if (ChooseDictItem(dict.RefTypeID.Value, value as DictItem, out chosen))
+                    return chosen;
+                return value;
+            }
             // Checked only when no usable DictAttribute was found; a DictAttribute with a null id
             // falls through to here.
             if (context.PropertyDescriptor.Attributes[typeof(ObjAttribute)] != null)
@@ -44,7 +50,7 @@
             return value;
         }
 
-        private static DictItem ChooseDictItem(int refTypeId, DictItem current)
+        private static bool ChooseDictItem(int refTypeId, DictItem current, out DictItem chosen)
         {
             using (Form form = new Form())
             {
@@ -66,15 +72,25 @@
                 ok.DialogResult = DialogResult.OK;
                 form.Controls.Add(list);
                 form.Controls.Add(ok);
+                Button clear = new Button();
+                clear.Dock = DockStyle.Bottom;
+                clear.Text = "Очистить";
+                clear.DialogResult = DialogResult.No;
+                form.Controls.Add(clear);
                 form.AcceptButton = ok;
                 form.ClientSize = new Size(300, 300);
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.Text = "Выбор значения";
-                // Pressing OK with nothing selected also yields null, so the caller keeps its old
-                // value.
-                if (form.ShowDialog() != DialogResult.OK)
-                    return null;
-                return list.SelectedItem as DictItem;
+                chosen = null;
+                DialogResult result = form.ShowDialog();
+                if (result == DialogResult.No)
+                    return true;
+                if (result != DialogResult.OK)
+                    return false;
+                // Pressing OK with nothing selected counts as no choice, so the caller keeps its
+                // old value.
+                chosen = list.SelectedItem as DictItem;
+                return chosen != null;
             }
         }
     }
